RestoreDependence mishandles entries whose asset should be a prefab carrying a particular part (atlas, bitmap font, avatar or mesh) when that part is absent. A restore with overwrite can blank a sprite's atlas or a label's font, a sprite entry whose asset is not a prefab throws and stops the remaining entries, and missing meshes pass in silence. The test run still answers true for all of these. Such an entry should leave its target as it is, log an error on a real restore, and not count on a test run. Entries that use their asset directly stay as they are.

RestoreDependence takes a host, a field name and an asset per entry, and for several host types the asset is not the thing that gets assigned. A UISprite needs the UIAtlas on a prefab, a UILabel may need the UIFont on one, an Animator needs the avatar of another Animator, and the mesh branches need a mesh held by a renderer or a filter. In each case there is a step between having an asset and having something to assign, and the present code treats that step as if it cannot fail, or hides it when it does.

The sprite branch is the harshest. It casts the asset to GameObject and calls GetComponent on the result straight away, so an asset of another type gives a null reference exception in the middle of the loop, and every later entry is lost with it. If the asset is a GameObject without a UIAtlas, nothing throws, but the null result is written to uiSprite.atlas. The label branch has the second half of this: it checks for a GameObject, then assigns whatever GetComponent returns for UIFont, null included.

The null write matters because the branches run when the target is empty or when isOverwrite is set. On an empty target, writing null loses nothing. With overwrite it replaces a working reference with nothing. ResourceManager calls the method as RestoreDependence(true, false, false), so the overwriting path is the one a real load takes, and a badly linked prefab can damage a host that was fine before.

The avatar and mesh branches are gentler, since they check for a missing component before assigning. They still copy a null avatar or null sharedMesh if the component exists but is empty, and when the component is missing they say nothing. Somebody looking at an invisible model has no hint that an entry was skipped.

The test mode has one fault common to all of them. Each of these branches returns true for isTest before it looks inside the asset. The answer therefore means that a target is open to assignment, not that an assignment would happen, and the method's own summary promises the latter: the first entry that would be assigned returns true.

The cure is to settle the order once. First find the part the host needs, then ask whether it was found, and only then either answer true for the test or assign. With that order the test run and the real run share the same decision, so they cannot drift apart for these branches. It also removes the null write, because an assignment is only reached with a part in hand.

I put the lookup into small private helpers rather than guarding each branch separately. MeshFilter, ParticleSystem and NcParticleSystem hosts all take their mesh from a MeshFilter on the prefab, with the same nested checks written out three times. FindFilterMesh covers those three, FindSkinnedMesh and FindAvatar cover the other two, and the atlas and font come from a generic FindComponent. A single HasPart makes the decision and writes the message, so the wording and the silence in test mode live in one place.

I considered simply catching exceptions around the body of the loop. That would save the remaining entries after a bad sprite asset, but it would do nothing about null being assigned or about the test answer, since neither of those throws. Treating the missing part as an ordinary outcome handles all three.

Take a sprite named button whose atlas is already set, and an entry whose asset is a prefab named icons with no UIAtlas. With isOverwrite true today, uiAtlas is null and the sprite ends up with no atlas. With the new lines HasPart returns false, the sprite keeps its atlas, and the log reads "Asset icons has no UIAtlas for button, its current value is kept." If the asset is a texture instead, today the cast yields null and the call throws; afterwards it gives the same kind of message and the loop moves on.

Now take a MeshFilter with no sharedMesh and a prefab whose root has no MeshFilter, as the only entry, with isTest true. Today the branch returns true, although a real run would assign nothing. Under the new lines FindFilterMesh returns null, HasPart returns false without logging, and the loop ends with the method returning false. If the prefab does carry a mesh, the answer is still true.

Where the lookup searches must not shift. The atlas, font, avatar and filter mesh come from the root object only, through GetComponent, and the skinned mesh comes from the first SkinnedMeshRenderer among the children, inactive ones included. If that first renderer has no mesh, I treat the entry as unusable rather than trying the next renderer, because picking another one would change which mesh a model receives. Comparing the part as a UnityEngine.Object in HasPart also keeps Unity's own notion of null for destroyed objects.

The flow after each branch should stay as it is. The sprite, label, avatar, skinned mesh and filter branches move on to the next entry whether or not a part was found, so the comment about the avatar branch never reaching reflection remains true. The particle mesh branches have no continue, and I leave that alone. In the label branch, an asset that is neither a Font nor a GameObject still falls through instead of being reported, since it may be meant for a named field. Branches that use the asset directly, such as a material cast, are a separate question and stay out of this.

Callers will notice three things: targets that used to be blanked now keep their value, an error appears where a part is missing, and a test run can answer false where it used to answer true. The last could affect anyone using the test answer to decide whether to rebuild an entry, so such callers probably deserve a look. The signature and return type do not move, and a well-linked prefab is assigned as before. The summary gains a sentence on prefabs that lack the part.

A test should pin down each of the host kinds with a prefab that lacks the part: with overwrite, the old value survives and a following valid entry is still restored; with isTest, the result is false and nothing is logged. Beside each I would keep a case with the part present, expecting true from the test run and the right reference after the real one. A sprite entry with a non-prefab asset, and an Animator whose source has an empty avatar, are the two odd cases worth having as well.

@@ -45,7 +45,9 @@
 	/// isOverwrite is set, the matching branch assigns the asset and moves to the next entry.
 	/// Otherwise the entry falls through to later type checks and finally to reflection. With
 	/// isTest, the first entry that would be assigned returns true and nothing is changed. Without
-	/// isTest the method always returns false.
+	/// isTest the method always returns false. A prefab asset that lacks the atlas, font, avatar or
+	/// mesh its host needs leaves the target as it is. Such an entry logs an error on a real run
+	/// and does not count with isTest.
 	/// </summary>
 	public bool RestoreDependence( bool isOverwrite = false, bool onlyLoadFromInResources = false, bool isTest = false )
 	{
@@ -69,11 +71,14 @@
 				{
 					if ( uiSprite.atlas == null || isOverwrite )
 					{
-						if ( isTest ) { return true; }
 						// The atlas asset is expected to be a GameObject carrying a UIAtlas
 						// component.
-						UIAtlas uiAtlas = ( asset as GameObject ).GetComponent<UIAtlas>();
-						uiSprite.atlas = uiAtlas;
+						UIAtlas uiAtlas = FindComponent<UIAtlas>( asset );
+						if ( HasPart( uiAtlas, "UIAtlas", host, asset, isTest ) )
+						{
+							if ( isTest ) { return true; }
+							uiSprite.atlas = uiAtlas;
+						}
 
 						continue;
 					}
@@ -99,9 +104,12 @@
 							GameObject go = asset as GameObject;
 							if ( go != null )
 							{
-								if ( isTest ) { return true; }
-								UIFont uiFont = go.GetComponent<UIFont>();
-								uiLabel.bitmapFont = uiFont;
+								UIFont uiFont = FindComponent<UIFont>( asset );
+								if ( HasPart( uiFont, "UIFont", host, asset, isTest ) )
+								{
+									if ( isTest ) { return true; }
+									uiLabel.bitmapFont = uiFont;
+								}
 								continue;
 
 							}
@@ -129,15 +137,11 @@
 					{
 						if ( animator.avatar == null || isOverwrite )
 						{
-							if ( isTest ) { return true; }
-							GameObject go = asset as GameObject;
-							if ( go != null )
-							{
-								Animator animatorAsset = go.GetComponent<Animator>();
-								if ( animatorAsset != null )
-								{
-									animator.avatar = animatorAsset.avatar;
-								}
+							UnityEngine.Avatar avatar = FindAvatar( asset );
+							if ( HasPart( avatar, "avatar", host, asset, isTest ) )
+							{
+								if ( isTest ) { return true; }
+								animator.avatar = avatar;
 							}
 							// This continue runs even if the asset had no Animator, so once this
 							// branch is taken the entry never reaches reflection.
@@ -165,16 +169,12 @@
 					{
 						if ( skinMeshRenderer.sharedMesh == null || isOverwrite )
 						{
-							if ( isTest ) { return true; }
+							Mesh skinnedMesh = FindSkinnedMesh( asset );
 							
-							GameObject go = asset as GameObject;
-							if ( go != null )
-							{
-								SkinnedMeshRenderer[] skinMeshRendererAssetList = go.GetComponentsInChildren<SkinnedMeshRenderer>( true );
-								if (skinMeshRendererAssetList.Length > 0)
-								{
-									skinMeshRenderer.sharedMesh = skinMeshRendererAssetList[0].sharedMesh;
-								}
+							if ( HasPart( skinnedMesh, "skinned mesh", host, asset, isTest ) )
+							{
+								if ( isTest ) { return true; }
+								skinMeshRenderer.sharedMesh = skinnedMesh;
 							}
 
 							continue;
@@ -199,15 +199,11 @@
 				{
 					if ( meshFilter.sharedMesh == null || isOverwrite )
 					{
-						if ( isTest ) { return true; }
-						GameObject go = asset as GameObject;
-						if ( go != null )
-						{
-							MeshFilter meshFilterAsset = go.GetComponent<MeshFilter>();
-							if ( meshFilterAsset != null )
-							{
-								meshFilter.sharedMesh = meshFilterAsset.sharedMesh;
-							}
+						Mesh mesh = FindFilterMesh( asset );
+						if ( HasPart( mesh, "mesh", host, asset, isTest ) )
+						{
+							if ( isTest ) { return true; }
+							meshFilter.sharedMesh = mesh;
 						}
 
 						continue;
@@ -246,14 +242,13 @@
 						{
 							if ( particleSystemRender.mesh == null || isOverwrite )
 							{
-								if ( isTest ) { return true; }
-								GameObject go = asset as GameObject;
-								if ( go != null )
+								Mesh mesh = FindFilterMesh( asset );
+								if ( HasPart( mesh, "mesh", host, asset, isTest ) )
 								{
-									MeshFilter meshFilterAsset = go.GetComponent<MeshFilter>();
-									if ( meshFilterAsset != null )
+									if ( isTest ) { return true; }
+									else
 									{
-										particleSystemRender.mesh = meshFilterAsset.sharedMesh;
+										particleSystemRender.mesh = mesh;
 									}							
 								}																			
 							}						
@@ -284,14 +279,13 @@
 						{
 							if ( particleSystemRender.mesh == null || isOverwrite )
 							{
-								if ( isTest ) { return true; }
-								GameObject go = asset as GameObject;
-								if ( go != null )
+								Mesh mesh = FindFilterMesh( asset );
+								if ( HasPart( mesh, "mesh", host, asset, isTest ) )
 								{
-									MeshFilter meshFilterAsset = go.GetComponent<MeshFilter>();
-									if ( meshFilterAsset != null )
+									if ( isTest ) { return true; }
+									else
 									{
-										particleSystemRender.mesh = meshFilterAsset.sharedMesh;
+										particleSystemRender.mesh = mesh;
 									}							
 								}																			
 							}						
@@ -394,6 +388,55 @@
 			return false;
 		}
 
+	}
+
+	/// <summary>
+	/// Looks on the root of a prefab asset only. An asset that is not a GameObject gives null.
+	/// </summary>
+	private static T FindComponent<T>( UnityEngine.Object asset ) where T : Component
+	{
+		GameObject go = asset as GameObject;
+		return go == null ? null : go.GetComponent<T>();
+	}
+
+	private static UnityEngine.Avatar FindAvatar( UnityEngine.Object asset )
+	{
+		Animator animatorAsset = FindComponent<Animator>( asset );
+		return animatorAsset == null ? null : animatorAsset.avatar;
+	}
+
+	private static Mesh FindFilterMesh( UnityEngine.Object asset )
+	{
+		MeshFilter meshFilterAsset = FindComponent<MeshFilter>( asset );
+		return meshFilterAsset == null ? null : meshFilterAsset.sharedMesh;
+	}
+
+	/// <summary>
+	/// Takes the mesh of the first SkinnedMeshRenderer in the prefab, inactive children included.
+	/// </summary>
+	private static Mesh FindSkinnedMesh( UnityEngine.Object asset )
+	{
+		GameObject go = asset as GameObject;
+		if ( go == null ) { return null; }
+
+		SkinnedMeshRenderer[] rendererList = go.GetComponentsInChildren<SkinnedMeshRenderer>( true );
+		return rendererList.Length > 0 ? rendererList[0].sharedMesh : null;
+	}
+
+	/// <summary>
+	/// Tells whether the part a host needs was found in its asset. A missing part is logged,
+	/// except with isTest.
+	/// </summary>
+	private static bool HasPart( UnityEngine.Object part, string partName, UnityEngine.Object host, UnityEngine.Object asset, bool isTest )
+	{
+		if ( part != null ) { return true; }
+
+		if ( !isTest )
+		{
+			Debug.LogError( "Asset " + asset.name + " has no " + partName + " for " + host.name + ", its current value is kept." );
+		}
+
+		return false;
 	}
 
 	protected void StartTestStoreDependence()
